A production entry may cite another document by reference number and date, or leave that reference empty. Code that needs a reference to quote has to test for the empty case itself and choose a replacement. Let the entry say whether it cites a document, and give the number and date to quote, using its own when none is cited. Existing properties must behave as they do now.

The header comment says this class has only virtual get/set properties and computes nothing, and the ReferenceNumber accessor bears that out: its setter stores whatever it is given. A missing reference therefore comes back as null or as an empty string, whichever was stored, and the caller has to know that both mean the same thing. The pack detail code already tests ReferenceNumber against both values by hand, while the NCR code uses the entry's own Number as a stock ledger reference. The rule for which number and date identify an entry belongs on the entry, where it can be stated once.

I add three members beside the reference properties: one that answers whether a document is cited, one for the number to quote and one for the date. Changing the ReferenceNumber getter to fall back by itself would be shorter, but it would hide the empty state that the pack detail code tests for, and a saved entry could end up carrying its own number as a reference. I make the new members methods rather than properties so that they do not look like more stored values to anything that copies or maps this class by property. They are virtual like everything around them, which probably matters if the entity is proxied by the persistence layer.

The number decides whether there is a reference at all. If the two values fell back independently, an entry with an empty reference number but a filled reference date would quote its own number with some other document's date. So with no reference number, both answers come from the entry. When a number is cited but its date was never set, ReferenceDate equals DateTime.MinValue, and quoting year 1 helps nobody; the entry's own Date is used there. I keep the emptiness test to null or empty, matching the existing check, so a number made only of spaces still counts as given.

Take Number "P-12", Date 5 March 2020, ReferenceNumber "" and ReferenceDate 1 March 2020. Today a caller reading the reference properties gets "" and 1 March; the new methods give "P-12" and 5 March. With ReferenceNumber "WO-7" instead, they give "WO-7" and 1 March, the same values the properties hold. If neither number is set, the result is whatever Number holds, possibly null, because there is nothing better to offer.

The header comment becomes false once the class derives something, so it has to describe the new methods. Tests should pin down null and empty reference numbers, a cited number with and without its date, and above all the empty number with a filled date, since that is where a simpler fallback goes wrong. They should also confirm that asking for the quoted values leaves ReferenceNumber and ReferenceDate untouched. Callers can move over to the methods in their own time.

@@ -3,8 +3,9 @@
  * period, date and number, reference date and number, the employee in charge, shift, department,
  * remarks, a select-type code, work center, source and destination stores, type, a stock-post flag
  * and a Pattern. Two child lists hold ProductionDetail lines and ProductionResource lines. It
- * derives from GB4Transaction and has only virtual get/set properties. Like the other headers, it
- * computes nothing and leaves the lists null until assigned.
+ * derives from GB4Transaction and holds virtual get/set properties, plus virtual methods that give
+ * the reference to quote for the entry: the cited document if there is one, otherwise the entry's
+ * own number and date. It computes nothing else and leaves the lists null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,36 @@
             set { referencenumber = value; }
         }
 
+        /// <summary>
+        /// True when the entry cites another document. Only ReferenceNumber decides this; a
+        /// ReferenceDate without a number does not count.
+        /// </summary>
+        public virtual bool HasReference()
+        {
+            return !string.IsNullOrEmpty(ReferenceNumber);
+        }
+
+        /// <summary>
+        /// The number to quote for this entry: ReferenceNumber if given, otherwise Number.
+        /// </summary>
+        public virtual string GetEffectiveReferenceNumber()
+        {
+            return HasReference() ? ReferenceNumber : Number;
+        }
+
+        /// <summary>
+        /// The date that goes with GetEffectiveReferenceNumber. Date is also used when a document
+        /// is cited but its ReferenceDate was never set.
+        /// </summary>
+        public virtual DateTime GetEffectiveReferenceDate()
+        {
+            if (HasReference() && ReferenceDate != DateTime.MinValue)
+            {
+                return ReferenceDate;
+            }
+            return Date;
+        }
+
         public virtual Evrenia.PayrollDAL.Poco.Employee Incharge
         {
             get { return incharge; }
